The default contact, trigger and laser handlers each carry their own full copy of the same logic: check the collision parameters, check the colliding object, look up its interactables, loop over them and make one call. Only that one call differs. Any change to how events reach interactables has to be repeated in every copy, and a missed one would make a single event behave differently from the rest. The forwarding rule should exist in one place, with each handler stating only which interactable method it triggers. Nothing should change for callers or interactables.

Each of these handlers does the same work. It returns when collision_parameters is null, does nothing when _colliding_object is null, asks that object for all components of type IVRInteractable, and walks the resulting array by index. The only thing that tells HandleControllerStay from HandleLaserExit, apart from the name, is the method called inside the loop.

There are twelve such handlers: three for contact, three for the trigger while touching, three for laser hover, and three for the trigger while pointing. That is one rule written twelve times. The rule has several parts, namely the two null checks, the component lookup, the length check and the order of the calls, and all of them have to agree in every copy for the events to behave alike.

The cause is that the varying part sits in the innermost line, so whoever needs a new event has to copy everything around it. The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If someone later decides to skip certain interactables, or to change the order in which they are called, they must find and alter twelve loops, and the compiler says nothing if they stop at eleven.

The kind of mismatch this invites is awkward to track down. An interactable that receives LaserEnter but not the matching LaserExit, because only one loop was adjusted, would probably stay highlighted or keep some other hover state. It would look like a fault in that interactable, not in the forwarding, so I want such a split to be impossible to introduce by accident.

So I make the varying part an argument. A private method, ForwardToInteractables, takes the collision parameters and the call to make, and owns the checks, the lookup and the loop. Every handler becomes a single statement that passes its parameters on and names the interactable method for its event. Reading a handler then tells me at once what it does, which the nested version hides three levels deep.

The body of HandleControllerEnter is the natural one to become the shared method, because it carries the explanatory comments about null arguments and about why the cast is safe. Those comments describe the general rule, not the enter event in particular, so they belong with the shared code. HandleControllerEnter itself keeps its name, its signature and its summary, and turns into a one-line forwarder like the others.

I consider a smaller step, a helper that only returns the array of interactables and leaves the loop in each handler. It removes the lookup and the checks from the copies but still leaves twelve loops, so the order and manner of calling would remain repeated. I also consider an enum of events with a switch inside the shared method. That puts the choice of call far from the handler that makes it and adds a second list to keep in step. Passing the call directly avoids both problems.

The stay events deserve some care, since they probably fire on every frame for as long as contact or pointing lasts. If the lambda used the handler's own collision_parameters, it would capture a local value and need a fresh object on each invocation. I therefore give the call two parameters, the interactable and the collision parameters, and have the shared method supply both. The lambdas capture nothing, so the compiler can keep one delegate for each handler and reuse it. The type is System.Action with two type arguments, written with its namespace in the same way the handlers already write Valve.VR.SteamVR_Input_Sources, so no import is needed.

Take a touched object carrying two IVRInteractable components, A and B, during a stay event. At present HandleControllerStay gets an array of length 2 and calls OnControllerStay on A at index 0 and then on B at index 1, each with the same collision_parameters object. Afterwards the handler hands the same object to ForwardToInteractables, which finds the same two components and invokes the lambda on index 0 and then index 1. A and B each receive OnControllerStay once, in the same order, with the very same argument.

Now take a laser exit whose parameters exist but whose _colliding_object is null. At present HandleLaserExit passes its first check, fails the second and returns without calling anything. With the shared method the same two checks are made in the same order, so LaserExit is not called on anything and no exception is thrown. Passing null for the parameters themselves also ends quietly in both versions. The lambda is handed over in that case but never invoked, so it cannot dereference the null.

An object without any interactable component gives an empty lookup result, and the length check keeps the loop from running, as it does now. If an interactable throws, the exception still leaves the loop at that point and travels up to whoever raised the event, so later components on the same object are not called. That may or may not be ideal, but it is what happens today, and I leave it alone because the aim here is one rule, not a different rule. The one trace of the new structure is a deeper call stack in such an exception.

Callers need no adjustment. The scene code assigns the public default fields, such as DefaultControllerEnterCallback and DefaultLaserTriggerUpCallback, to its own event handlers, and those names and delegate types stay as they are. The private handlers keep their signatures, including the input source argument that they do not read, because the delegate type demands it.

The main risk is a slip in pairing: a handler that names the wrong interactable method would compile without complaint, since all twelve calls have the same shape. I check each pair by name, with particular attention to the trigger groups, where TriggerDownAndCollision and TriggerDownAndLaser differ only in the last word. Having the handler name and the called method two lines apart makes that check much easier than it is at present.

A test should pin down exactly that pairing. With a recording interactable that notes which method it receives, each default field is invoked once and exactly the matching method must be recorded, with the same parameters object. A second case puts two recorders on one object and expects both to be called in lookup order. A third passes null parameters, then parameters with a null colliding object, and expects no calls and no exception. One handler is enough for the last two cases once the rule lives in a single method, though running them over all twelve costs little.

@@ -105,6 +105,16 @@
 		/// </summary>
 		private static void HandleControllerEnter(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.OnControllerEnter(parameters));
+		}
+
+		/// <summary>
+		/// The one path shared by the contact, trigger and laser handlers: makes interactable_call
+		/// once on each interactable of the colliding object, in lookup order. The parameters are
+		/// handed to the call so that the lambdas passed in need not capture anything.
+		/// </summary>
+		private static void ForwardToInteractables(CollisionParameters collision_parameters, System.Action<IVRInteractable, CollisionParameters> interactable_call)
+		{
 			// A null argument ends the call quietly instead of throwing, so a caller may pass null
 			// when it has no contact data.
 			if (collision_parameters == null)
@@ -124,7 +134,7 @@
 					// type.
 					for (int i = 0; i < iVRInteractables.Length; ++i)
 					{
-						((IVRInteractable)iVRInteractables[i]).OnControllerEnter(collision_parameters);
+						interactable_call((IVRInteractable)iVRInteractables[i], collision_parameters);
 					}
 				}
 			}
@@ -136,20 +146,7 @@
 		/// </summary>
 		private static void HandleControllerStay(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).OnControllerStay(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.OnControllerStay(parameters));
 		}
 
 		/// <summary>
@@ -157,20 +154,7 @@
 		/// </summary>
 		private static void HandleControllerExit(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).OnControllerExit(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.OnControllerExit(parameters));
 		}
 
 		/// <summary>
@@ -193,20 +177,7 @@
 		/// </summary>
 		private static void HandleTriggerDownAndCollision(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerDownAndCollision(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerDownAndCollision(parameters));
 		}
 
 		/// <summary>
@@ -214,20 +185,7 @@
 		/// </summary>
 		private static void HandleTriggerStayAndCollision(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerStayAndCollision(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerStayAndCollision(parameters));
 		}
 
 		/// <summary>
@@ -235,20 +193,7 @@
 		/// </summary>
 		private static void HandleTriggerUpAndCollision(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerUpAndCollision(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerUpAndCollision(parameters));
 		}
 
 		/// <summary>
@@ -257,20 +202,7 @@
 		/// </summary>
 		private static void HandleLaserEnter(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).LaserEnter(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.LaserEnter(parameters));
 		}
 
 		/// <summary>
@@ -278,20 +210,7 @@
 		/// </summary>
 		private static void HandleLaserStay(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).LaserStay(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.LaserStay(parameters));
 		}
 
 		/// <summary>
@@ -299,20 +218,7 @@
 		/// </summary>
 		private static void HandleLaserExit(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).LaserExit(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.LaserExit(parameters));
 		}
 
 		/// <summary>
@@ -321,20 +227,7 @@
 		/// </summary>
 		private static void HandleTriggerDownAndLaser(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerDownAndLaser(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerDownAndLaser(parameters));
 		}
 
 		/// <summary>
@@ -342,20 +235,7 @@
 		/// </summary>
 		private static void HandleTriggerStayAndLaser(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerStayAndLaser(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerStayAndLaser(parameters));
 		}
 
 		/// <summary>
@@ -363,20 +243,7 @@
 		/// </summary>
 		private static void HandleTriggerUpAndLaser(Valve.VR.SteamVR_Input_Sources steam_vr_input_source, CollisionParameters collision_parameters)
 		{
-			if (collision_parameters == null)
-				return;
-			if (collision_parameters._colliding_object != null)
-			{
-				var iVRInteractables = collision_parameters._colliding_object.GetComponents(typeof(IVRInteractable));
-
-				if (iVRInteractables != null && iVRInteractables.Length > 0)
-				{
-					for (int i = 0; i < iVRInteractables.Length; ++i)
-					{
-						((IVRInteractable)iVRInteractables[i]).TriggerUpAndLaser(collision_parameters);
-					}
-				}
-			}
+			ForwardToInteractables(collision_parameters, (interactable, parameters) => interactable.TriggerUpAndLaser(parameters));
 		}
 
 		/// <summary>
